The validator tests state their expected verdict in three different ways: some wrap the result in a true assertion, some in a false one, some in an equality. The helper they share reads like a plain question, yet it carries an assertion of its own. One test also covers two separate user name rules, so a failure in the first hides the second. Please have every test state its expected verdict in one uniform way, with the two user name rules tested independently. Every input and every check, including the one tying errors to rejections, must stay.

Accepts has two jobs. It runs Validate and returns the verdict, which makes it look like a query, but on the way it also asserts that the verdict agrees with whether an error came back. Each caller then wraps the returned value in a second assertion, and the form varies: Assert.False for the barcode and port tests, Assert.Equal for the network field and script name tests, and one Assert.False and one Assert.True for user names. The comparison with the expected verdict is therefore repeated at all six calls, while the other half of the check sits out of sight in the helper.

The split also affects what a failure says. The inner assertion does not know what the test expects; it only compares the validator's two answers with each other. Suppose the validator for new user names wrongly returned true for "a/b" and still set an error. Accepts would stop at its own Assert.Equal with true expected and false found, although the test wants a rejection. The real fault, a name that should have been refused, would never be mentioned.

I want one helper, Check, that takes the validator, the text and the expected verdict, and makes both comparisons against that expectation. For the same faulty "a/b" result, the first assertion then expects false and finds true, which is exactly the mistake. I put the verdict comparison before the error comparison for that reason: a wrong verdict is the more basic problem and should be the one reported.

Nothing gets looser. Today a test passes when the returned verdict equals the expected one and also equals error == null. Under Check it passes when the verdict and error == null each equal the expected value. Those two conditions describe the same set of outcomes. Take "25a" on the port validator, where the right answer is false with an error: at present false is compared with false inside Accepts, and Assert.False accepts the result; afterwards both comparisons are false against false. A rejection that arrives without an error fails before and after, since error == null is then true. The warning stays unchecked, and the helper's comment keeps saying so.

A smaller step would be to leave Accepts alone and turn every caller into Assert.Equal. That would make the calls look alike but keep the hidden assertion and the confusing failure. A pair of helpers, one for acceptance and one for rejection, would suit the fixed cases, but the network field and script name theories receive the expected verdict as data and would have to branch between them. A single boolean parameter serves both. Where the verdict is a literal I pass it as the named argument valid, because a bare false at the end of a call says little; in those two theories the variable already carries that name.

The user name test needs more than a new call. It checks that "a/b" is refused by NewUserNameValidator, then sets EditUser and checks that UserNameValidator lets the edited user keep its own name in another case. These are different validators and different rules, and if the first assertion fails the second never runs. The opening comment describes each test as optionally setting an edit key and then building a validator, which this test does not follow. I split it into two facts, each named after its rule. EditUser is set only after the first check today, so the new-name case still runs without it, and xUnit constructs the test class afresh for each test, so the order of the two does not matter.

Two things are noticeable from outside: the old combined test name disappears in favour of two new ones, and the number of tests goes up by one. Any test filter that names the old method would need updating; I know of none, but that is worth checking. The opening comment mentions Accepts by name, so it has to describe Check instead.

I see no need for new inputs, since the aim is to express the existing ones consistently. What matters is that each text stays paired with the same validator and the same expectation: "WASH" must still clash while prime is the edited script, and the network cases must still set EditField before the validator is built. The comments explaining those setups remain accurate and stay as they are.

@@ -2,7 +2,7 @@
  * Checks the keyboard validators against an AppContext whose constructor never runs, so only the
  * fields they read are set, by reflection. The user manager holds one user, alice, and the script
  * manager holds two scripts, Prime and Wash. Each test may first put an edit key into the context,
- * then builds a validator and passes text through Accepts.
+ * then builds a validator and hands it to Check with a text and the verdict expected for it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +54,17 @@
             typeof(AppContext).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(context, value);
         }
 
-        static bool Accepts(IKeyboardValidator validator, string text)
+        /// <summary>
+        /// Fails the test unless the validator's verdict on the text is the expected one. A
+        /// rejection must also come with an error and an acceptance without one; the warning is
+        /// not checked.
+        /// </summary>
+        static void Check(IKeyboardValidator validator, string text, bool valid)
         {
             string error, warning;
-            bool valid = validator.Validate(text, out error, out warning);
-            // Besides returning validity, this asserts that a rejection always comes with an error
-            // and an acceptance never does; the warning is not checked.
+            // The verdict is compared first, so that a wrong one is what the failure reports.
+            Assert.Equal(valid, validator.Validate(text, out error, out warning));
             Assert.Equal(valid, error == null);
-            return valid;
         }
 
         // One case for each rule that no job test takes through the program's keyboard.
@@ -69,7 +72,7 @@
         [Fact]
         public void BarcodeHasOnlyDigits()
         {
-            Assert.False(Accepts(new BarcodeValidator(), "01234a6789"));
+            Check(new BarcodeValidator(), "01234a6789", valid: false);
         }
 
         [Theory]
@@ -77,7 +80,7 @@
         [InlineData("25a")]
         public void PortIsANumberFrom1To65535(string text)
         {
-            Assert.False(Accepts(new IPPortValidator(context), text));
+            Check(new IPPortValidator(context), text, valid: false);
         }
 
         [Theory]
@@ -93,17 +96,22 @@
             // EditField picks the rule that the one IPAddressValidator applies, so an empty text
             // passes for DNSAddress while "8.8.8" fails.
             context["EditField"] = field;
-            Assert.Equal(valid, Accepts(new IPAddressValidator(context), text));
+            Check(new IPAddressValidator(context), text, valid);
         }
 
         [Fact]
-        public void UserNamesAreFileNamesAndTheEditedUserMayKeepItsOwn()
+        public void NewUserNamesAreFileNames()
         {
-            Assert.False(Accepts(new NewUserNameValidator(context), "a/b"));
+            Check(new NewUserNameValidator(context), "a/b", valid: false);
+        }
+
+        [Fact]
+        public void TheEditedUserMayKeepItsOwnName()
+        {
             // alice is the edited user, so "Alice", her own name in another case, is accepted
             // rather than taken for a clash.
             context["EditUser"] = alice;
-            Assert.True(Accepts(new UserNameValidator(context), "Alice"));
+            Check(new UserNameValidator(context), "Alice", valid: true);
         }
 
         [Theory]
@@ -115,7 +123,7 @@
             // With prime as the edited script, "prime" passes as its own name, "WASH" clashes with
             // Wash despite the case, and "a:b" is not a file name.
             context["EditScript"] = prime;
-            Assert.Equal(valid, Accepts(new ScriptNameValidator(context), text));
+            Check(new ScriptNameValidator(context), text, valid);
         }
     }
 }
